The weather picker in the configuration manager opens one long list of every weather the game knows. The list sits in a scroll view at most 300 pixels high, and finding a particular weather means scrolling through all of them by eye. Add a filter to the opened list: typing part of a name, or several words in any order and case, should narrow it to the weathers that match. Enter should pick the weather when only one is left. Natural should stay reachable, and the list should open unfiltered again after a pick.

Draw is the custom drawer for the Weather entry. It shows the current choice as a full-width button, and a click toggles `_open`. When the list is open, it fetches `Names()`, which is every named weather in `EnvMan.instance`, de-duplicated and sorted case-insensitively. It then draws a scroll view whose height is `Mathf.Min(300f, 26f * (names.Count + 1))`, with a Natural button first and one button per name. The current choice is marked with "> ". Any pick writes `Choice.Value` and sets `_open = false`.

The gap is in that last part. Every name is always shown. At 26 pixels a row, the 300-pixel cap is reached once there are more than ten weathers, and past that point the user has to scroll and read. Nothing in the drawer helps to narrow the list, and the IMGUI surface it runs in has no built-in search. The picker itself is the place to fix this.

I want a text field at the top of the open list. Matching should be plain and forgiving. I split the filter on spaces and keep a name only if every word appears somewhere in it, compared with `StringComparison.OrdinalIgnoreCase`. That is the same case rule `Names()` already uses for sorting. So "ash rain" finds a name that holds both words in either order. A blank filter matches everything, and the sorted order from `Names()` is kept. I put this in its own small helper, apart from `Names()`, because `Names()` has a clear meaning ("the game's weathers") and the filter belongs only to the drawer. Folding a filter parameter into `Names()` would blur that.

Natural stays as the first button whatever the filter says. It is not a weather name, so it is never in `Names()`. Hiding it while a filter is typed would take away the one choice that is always valid. The scroll view's height then becomes `26f * (shown.Count + 1)` over the filtered list, so the view shrinks to fit what is left.

Here is an example. Say the loaded world has three weathers: Clear, Misty and Rain. Opening the list today shows Natural and all three in a view 26 × 4 = 104 pixels high. With the new lines and "mi" typed, `shown` holds only Misty, the view is 26 × 2 = 52 pixels high, and Natural and Misty are the two buttons. Pressing Enter then sets `Choice.Value` to "Misty", and `Wanted` returns "Misty" once EnvMan has that weather. If "xyz" is typed instead, `shown` is empty. The view holds only Natural, and a label says No weather matches "xyz". With no world loaded, `names` is empty, and the existing "The list of weathers is there once a world is loaded." label shows as before. I leave the filter field out in that case, because there is nothing to filter.

The harder part is IMGUI's two-pass model. GUILayout records controls in the Layout event and then expects the same set of controls in the events that follow in that frame. The existing drawer respects this only in part, without saying so. It flips `_open` inside a button click and checks `_open` right after that button, so the toggle takes effect in the same pass, while a pick inside the list only sets `_open = false` and the loop still draws every button, so that change takes effect on the next frame. My filter has to behave the way the picks inside the list do.

If I recomputed the matches right after the TextField returns new text, a KeyDown pass could suddenly draw more or fewer buttons, or an extra "no match" label, than its Layout pass did. That is the classic "Getting control's position in a group with only N controls" error. So I capture `_filter` once at the top of the open block, compute `shown` from that snapshot, and use it for the height, the label and the buttons. When the user types, I only store the new text in `_filter`. The narrowed list appears on the next Layout.

Enter needs the same care. A single-line TextField will hold keyboard focus, so I give it a name with `GUI.SetNextControlName`. Before drawing it, I check for a KeyDown of Return or KeypadEnter while `GUI.GetNameOfFocusedControl()` is that name. The check comes before the field so it sees the event before anything else can act on it. It only acts when `shown.Count` is exactly 1, which means Enter never guesses between several matches. When it fires, it sets `Choice.Value`, closes the list and calls `Use()` on the event.

Closing the list now clears the filter, so I put both steps into one small `Close` helper. The toggle button, the Natural button, each weather button and the Enter path all call it. Without this, reopening the list after a pick would show the old filter and hide most weathers, which would be confusing. Changing the filter also resets `_scroll` to zero. A list that just got shorter should start from its top rather than keep an offset from a longer one. Between redraws of an unchanged filter the scroll position is kept as before, so the summary comment on `_scroll` stays true.

I also considered two alternatives. One was to hold the key event back and apply the pick after `EndScrollView`. That adds bookkeeping for no gain, because `Close()` in mid-draw only changes what the TextField shows, not how many controls are drawn. The other was case-insensitive matching inside `Wanted`. That belongs to a different question: `Wanted` compares names exactly, and the tests expect exact names such as "Misty". The filter only chooses which buttons to show, and whatever button is picked stores the name exactly as EnvMan spells it. So `Wanted` and the stored format are untouched.

Comments and texts have to follow the change. The header comment at the top of the file should say that the list has a filter. The summary comment above `_open` should describe the new layout: filter field, then Natural, then the matching weathers. The entry's description in Bind gains a short clause about typing to narrow the list and pressing Enter to pick the only match, so users know the field is there. The key, the default "Clear", the Natural-as-empty convention and the "No rain" migration all stay as they are.

Callers see no change in shape. Plugin still calls `Weather.Bind(Config, "4 - Weather")` and `Weather.Wanted(env)`. The tests that fetch `ConfigurationManagerAttributes` and its `CustomDrawer` from the entry's tags still find a single instance, with the same `Action<ConfigEntryBase>` type.

A test should pin down the matching rule more than the drawing. Using the Clear, Misty and Rain example: "MI" keeps only Misty, "r a" keeps Clear and Rain, "   " keeps all three in their sorted order, and "xyz" keeps none. The test should also confirm that `Wanted` still gives "Misty" after that name is picked, and still gives null for Natural.

@@ -1,8 +1,9 @@
 /*
  * Holds the weather setting for the creative world, drawn in the configuration manager as a button
- * that opens a list of the game's weathers. Bind creates the entry and carries over the older "No
- * rain" setting. Draw reads the weathers from the running EnvMan, so the list only fills once a
- * world is loaded. Wanted turns the stored name into a weather to hold, or null when the game
+ * that opens a list of the game's weathers, with a filter field to narrow a long list. Bind creates
+ * the entry and carries over the older "No rain" setting. Draw reads the weathers from the running
+ * EnvMan, so the list only fills once a world is loaded. Wanted turns the stored name into a weather
+ * to hold, or null when the game
  * should choose.
  */
 using System;
@@ -38,7 +39,7 @@
                 "The weather in the creative world: click to pick one of the game's weathers (Clear, rain, "
                 + "thunderstorm, snow, mist, the Ashlands' and Mistlands' skies, twilight, ...), held while "
                 + "you build. Natural: the weather changes as anywhere. The list is there once a world is "
-                + "loaded.", null,
+                + "loaded; type in its filter field to narrow it, and press Enter to pick the only match.", null,
                 new ConfigurationManagerAttributes { CustomDrawer = Draw }));
             // Only an old file with "No rain = false" and no Weather line switches to Natural. A
             // fresh file keeps the default of true and stays Clear.
@@ -75,14 +76,38 @@
                 .ToList();
         }
 
-        // The choice as a button that opens a list: Natural first, then each weather as a button
-        // of its own, the current one marked, in a scroll view at most 300 pixels high.
+        // The names that match the filter: every word of it, separated by spaces, must appear in
+        // the name, without regard to case. An empty or blank filter matches every name, and the
+        // order of the names is kept.
+        private static List<string> Matching(List<string> names, string filter)
+        {
+            var words = (filter ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return names;
+            return names
+                .Where(n => words.All(w => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        // The choice as a button that opens a list: a filter field, then Natural, then each
+        // weather that matches the filter as a button of its own, the current one marked, in a
+        // scroll view at most 300 pixels high.
         private static bool _open;
         /// <summary>
         /// Kept across frames so the list keeps its scroll position between redraws.
         /// </summary>
         private static Vector2 _scroll;
+        // The text typed in the filter field; cleared whenever the list closes.
+        private static string _filter = "";
+        // The name given to the filter field, so Draw can tell when it has the keyboard.
+        private const string FilterControl = "NorroVia.Weather.Filter";
         private const string Natural = "Natural (the game's own weather)";
+
+        // Closes the list and clears the filter, so it opens on the whole list next time.
+        private static void Close()
+        {
+            _open = false;
+            _filter = "";
+        }
 
         private static void Draw(ConfigEntryBase entry)
         {
@@ -90,26 +115,64 @@
             // Read once per draw, so the "> " marks show the value as it was when the frame began.
             var chosen = Choice.Value;
             if (GUILayout.Button(string.IsNullOrEmpty(chosen) ? Natural : chosen, GUILayout.ExpandWidth(true)))
-                _open = !_open;
+            {
+                if (_open) Close();
+                else _open = true;
+            }
             if (_open)
             {
                 var names = Names();
+                // The filter is read once per draw: what is typed now shows on the next pass, so
+                // the controls drawn in this one keep matching its layout.
+                var filter = _filter;
+                var shown = Matching(names, filter);
                 // With no names, the list still shows the Natural button.
                 if (names.Count == 0)
                     GUILayout.Label("The list of weathers is there once a world is loaded.");
+                else
+                {
+                    // Enter in the filter field picks the weather when the filter leaves exactly
+                    // one. Checked before the field is drawn, while the key is still unhandled.
+                    var ev = Event.current;
+                    if (ev.type == EventType.KeyDown
+                        && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                        && GUI.GetNameOfFocusedControl() == FilterControl
+                        && shown.Count == 1)
+                    {
+                        Choice.Value = shown[0];
+                        Close();
+                        ev.Use();
+                    }
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+                    GUI.SetNextControlName(FilterControl);
+                    var typed = GUILayout.TextField(_filter, GUILayout.ExpandWidth(true));
+                    if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                        typed = "";
+                    GUILayout.EndHorizontal();
+                    if (typed != _filter)
+                    {
+                        _filter = typed;
+                        // A narrower list starts from its top.
+                        _scroll = Vector2.zero;
+                    }
+                    if (shown.Count == 0)
+                        GUILayout.Label($"No weather matches \"{filter}\".");
+                }
                 _scroll = GUILayout.BeginScrollView(
-                    _scroll, GUILayout.Height(Mathf.Min(300f, 26f * (names.Count + 1))));
+                    _scroll, GUILayout.Height(Mathf.Min(300f, 26f * (shown.Count + 1))));
+                // Natural is offered whatever the filter, as it is always a valid choice.
                 if (GUILayout.Button(string.IsNullOrEmpty(chosen) ? $"> {Natural}" : Natural))
                 {
                     Choice.Value = "";
-                    _open = false;
+                    Close();
                 }
-                foreach (var name in names)
+                foreach (var name in shown)
                     if (GUILayout.Button(name == chosen ? $"> {name}" : name))
                     {
                         Choice.Value = name;
-                        // Any pick, Natural included, closes the list.
-                        _open = false;
+                        // Any pick, Natural included, closes the list and clears the filter.
+                        Close();
                     }
                 GUILayout.EndScrollView();
             }
